Looking up the rows of one bundle with `PanelQuery.GetAssociatedRows` can return nothing even though the bundle has rows. This happens when a table cached under the bundle's own ID holds no row for it, because the lookup stops there. It also happens when the caller writes the ID in another valid Guid format, such as upper case or with braces.

The lookup should return the bundle's rows whenever any source has them, whichever Guid format is passed. Otherwise a report silently omits a bundle's contents. Lookups that succeed today must return the same rows, and an invalid ID must still throw `FormatException`.

`GetAssociatedRows` has three sources: the table cached under a key made of the one bundle Guid, every other cached `BundlePanelTable`, and a fresh query over the whole job. The first source is tied to the other two by an if/else on `cachedTable != null`. So the method asks whether a table exists, when the caller needs to know whether the bundle has rows.

That matters as soon as the directly cached table exists but holds no matching row. The loop over `GetSpecificPanelRows` yields nothing, the `else` is skipped, and the iterator ends. The scan and the job-wide query never run, so the caller cannot tell this result from a bundle that really is empty.

Such a table is plausible, because of how `DoQuery` resolves bundles. When every context part is a `StackingBundle`, it collects `IWoodWall` entities and lets `WallUtils.GetBundles` map them to bundles. A bundle that holds only dummy panels or empty rows has no wall to be found through, so it contributes no rows on that branch. The resulting empty table is then probably cached under that bundle's Guid. The other branch collects `IBundleEx` entities directly, so a job-level query can still find the same bundle.

The second cause is a mismatch between parsing and comparing. The cache key is built with `new Guid(bundleID)`, which accepts upper case, braces and other standard formats. `GetSpecificPanelRows` then compares the caller's raw text with `BundleUniqueID`, which comes from `ParentBundle.ID.ToString()`. An ID can therefore hit the right table and still match none of its rows.

Take a stored value of `6f9619ff-8b86-d011-b42d-00c04fc964ff` and a caller passing `{6F9619FF-8B86-D011-B42D-00C04FC964FF}`. Today the key lookup can succeed, but the string comparison is false for every row, so the result is empty. If I parse the argument once and compare Guid values, both texts denote the same value and the row is returned. For the other cause, take a directly cached table with zero rows and a job table with two dummy-panel rows for the bundle. Today the caller gets zero rows, and with the new logic the scan reaches the job table and gives two.

For the first cause, I set a flag whenever a row is actually yielded and enter the later stages only while that flag is false. The present flag is called `foundTable`, although it is set inside the row loop. Since confusing a table with its rows is exactly the fault here, I rename it `foundRows` and declare it ahead of the direct lookup. I could instead make `DoQuery` resolve wall-less bundles on the `StackingBundle` branch, but that would change the report's own table, and I would first have to check what `GetEntitiesFromParent` returns for such parts. Correcting the lookup covers an empty table whatever produced it, and a comment at that branch records the connection.

For the second cause, I could normalise the argument with `ToString()` and keep the string comparison. That would rely on the stored text always having the default Guid format, which is probably true but unnecessary to assume. Parsing `BundleUniqueID` with `Guid.TryParse` removes the dependency on both sides. Any pair of strings that match today still match, because the argument has already parsed as a Guid. A row whose ID is missing or malformed is simply skipped, as it is now.

The method stays a lazy iterator, and `new Guid(bundleID)` still runs on the first `MoveNext`, so an invalid ID throws `FormatException` at the same moment as before. When the direct table has matching rows, those rows come back in the same order, and neither the scan nor the fallback runs. The stacking report passes a row's own `BundleUniqueID` in a foreach, so that call needs no adjustment. It only receives rows in cases where it used to receive none.

The price is that an empty direct table now costs a scan and possibly a job-wide query. That is already the cost for a bundle with no direct table, and the comment above the fallback says its result is cached for later calls. For a bundle that truly has no rows, the fallback is reached on each lookup, which I accept because an empty answer is then actually established. The scan may visit the empty direct table a second time, which is harmless since it gives no rows.

Tests should cover an empty direct table with matching rows in another cached table, and the same case with no other table so that the job query supplies them. A further case should pass the ID in upper case with braces and expect the same rows as the default format. I would also check that a populated direct table returns its rows exactly once, without duplicates from the scan, and that a malformed ID throws only when enumeration starts.

@@ -73,24 +73,31 @@
 
     /// <summary>
     /// This is a lazy iterator, so nothing runs until enumeration starts. bundleID must parse as a
-    /// Guid, or the Guid constructor throws FormatException on the first MoveNext.
+    /// Guid, or the Guid constructor throws FormatException on the first MoveNext. Any text format
+    /// the constructor accepts finds the same rows. A source that holds no row for the bundle
+    /// passes the search on to the next one, and the job-wide query comes last.
     /// </summary>
     public static IEnumerable<BundlePanelRow> GetAssociatedRows(string bundleID)
     {
+      Guid bundleGuid = new Guid(bundleID);
       BundlePanelTable cachedTable = OfsQuery.GetCachedTable<BundlePanelTable>(new OfsQuery.CachedTableID((IEnumerable<Guid>) new Guid[1]
       {
-        new Guid(bundleID)
+        bundleGuid
       }));
+      bool foundRows = false;
       // A hit means a table was cached under a key made of this one bundle GUID, and its matching
-      // rows are returned.
+      // rows are returned. The table can still hold no row for the bundle, so only a row that is
+      // really returned ends the search.
       if (cachedTable != null)
       {
-        foreach (BundlePanelRow specificPanelRow in PanelQuery.GetSpecificPanelRows(cachedTable, bundleID))
+        foreach (BundlePanelRow specificPanelRow in PanelQuery.GetSpecificPanelRows(cachedTable, bundleGuid))
+        {
+          foundRows = true;
           yield return specificPanelRow;
-      }
-      else
-      {
-        bool foundTable = false;
+        }
+      }
+      if (!foundRows)
+      {
         // Otherwise every cached table is scanned. Only a BundlePanelTable counts, and each row it
         // yields is wrapped in yet another BundlePanelRow copy.
         foreach (OfsQuery.CachedTableID key in (IEnumerable<OfsQuery.CachedTableID>) OfsQuery.CachedTables.Keys)
@@ -99,14 +106,14 @@
           {
             if (reportingTable is BundlePanelTable automationResultMessagesTable)
             {
-              foreach (BundlePanelRow specificPanelRow in PanelQuery.GetSpecificPanelRows(automationResultMessagesTable, bundleID))
+              foreach (BundlePanelRow specificPanelRow in PanelQuery.GetSpecificPanelRows(automationResultMessagesTable, bundleGuid))
               {
-                foundTable = true;
+                foundRows = true;
                 yield return new BundlePanelRow(specificPanelRow);
               }
               // The search ends at the first table that holds matching rows; tables with none do
               // not stop the scan.
-              if (foundTable)
+              if (foundRows)
                 yield break;
             }
           }
@@ -114,7 +121,7 @@
         // The fallback queries the whole job through a Job-level context part that carries jobInfo
         // as ApplicationData. Because DoQuery caches its result, a later call can find these rows
         // in the scan above.
-        if (!foundTable)
+        if (!foundRows)
         {
           string xrefJobID;
           IJob jobInfo;
@@ -129,24 +136,26 @@
           {
             dataContextPart
           });
-          foreach (BundlePanelRow specificPanelRow in PanelQuery.GetSpecificPanelRows(table, bundleID))
+          foreach (BundlePanelRow specificPanelRow in PanelQuery.GetSpecificPanelRows(table, bundleGuid))
             yield return specificPanelRow;
         }
       }
     }
 
     /// <summary>
-    /// Matching is an exact string comparison against BundleUniqueID, which the fill methods set
-    /// from ParentBundle.ID.ToString(). Callers get rows built by the copy constructor, not the
+    /// Matching compares Guid values, so the text format of BundleUniqueID, which the fill methods
+    /// set from ParentBundle.ID.ToString(), does not matter. A row whose BundleUniqueID does not
+    /// parse as a Guid never matches. Callers get rows built by the copy constructor, not the
     /// table's own instances.
     /// </summary>
     private static IEnumerable<BundlePanelRow> GetSpecificPanelRows(
       BundlePanelTable table,
-      string bundleID)
+      Guid bundleGuid)
     {
       foreach (BundlePanelRow bundlePanelRow in table.DataRows)
       {
-        if (bundlePanelRow.BundleUniqueID == bundleID)
+        Guid rowBundleGuid;
+        if (Guid.TryParse(bundlePanelRow.BundleUniqueID, out rowBundleGuid) && rowBundleGuid == bundleGuid)
           yield return new BundlePanelRow(bundlePanelRow);
       }
     }
@@ -167,7 +176,9 @@
         EntityCollection entityCollection;
         // When every part is a StackingBundle, the walls under the parts are mapped to their
         // bundles by WallUtils.GetBundles; otherwise IBundleEx entities are collected directly.
-        // All returns true on an empty sequence, so no parts takes the first branch.
+        // All returns true on an empty sequence, so no parts takes the first branch. A bundle
+        // without walls gives no rows on that branch, which is why GetAssociatedRows keeps
+        // searching when a cached table holds no row for its bundle.
         if (allParts.All<DataContextPart>((Func<DataContextPart, bool>) (part => part.ContextType == DataContextType.StackingBundle)))
           entityCollection = WallUtils.GetBundles(new EntityCollection((IEnumerable<IEntity>) JobUtils.GetEntitiesFromParent(allParts, typeof (IWoodWall)).Select<Tuple<IEntity, IJobPortalEx>, IEntity>((Func<Tuple<IEntity, IJobPortalEx>, IEntity>) (p => p.Item1))));
         else
